A trajectory can only turn whatever follows it by blending the facings of its child points, so each point has to be aimed by hand. Add an opt-in setting that makes anything moving along the path face along the path instead. Paths that don't use it must behave exactly as before.

Right now `GetRotation` finds the current segment and fraction through `Locate`. It then slerps from the rotation of child `segment` to the rotation of child `segment + 1`. The facing is therefore entirely authored: if the children keep their default identity rotation, a camera sliding from the origin to (10,0,0) keeps looking down +z while it moves along +x. To get a camera that looks where it is going, every child has to be rotated by hand, and the rotations have to be fixed again whenever a point is moved.

I'll add a public bool `FaceAlongPath` on the component, off by default, so it shows in the inspector. When it is set, `GetRotation` builds `Quaternion.LookRotation` from the current segment's direction (next child position minus this one), with world up. When it is unset, the existing slerp runs unchanged. I'm keeping this as a flag rather than a second trajectory type. `ITrajectoryMover` and the iterator stay as they are, so `CameraPreviewDummy` keeps calling `GetRotation` with no change. The flag lives on `Trajectory` and not on the mover interface because it describes how this path is built.

In the example above, at position 5 the current code returns identity, facing +z. With the flag set it returns a 90° turn about y, facing +x. If two children sit at the same position, the direction is zero and `LookRotation` has nothing to aim at. In that case I fall back to the slerp, which also keeps the result defined for degenerate paths. A segment pointing straight up or down is parallel to world up, and Unity then picks an arbitrary roll. That is acceptable for now. Facing snaps at each corner rather than turning smoothly, which matches the straight-line segments.

The class summary says the path turns from each child's facing to the next one's. That becomes conditional, so I'll amend it to mention the new option. A test should build two children with identity rotation, set the flag, and check that the rotation's forward equals the normalised segment direction. It should also check that with the flag off the rotation is still identity.

@@ -27,10 +27,15 @@
 
 	/// <summary>
 	/// A path through its child objects in order: straight between them, turning from each one's
-	/// facing to the next one's.
+	/// facing to the next one's, or facing along each straight when FaceAlongPath is set.
 	/// </summary>
 	public class Trajectory : MonoBehaviour, ITrajectoryMover
 	{
+		/// <summary>
+		/// When set, places face the way the path runs instead of turning between the children's facings.
+		/// </summary>
+		public bool FaceAlongPath;
+
 		private class Iterator : IIteratorMover
 		{
 			public Trajectory Path;
@@ -47,7 +52,17 @@
 			{
 				int segment;
 				float t = Path.Locate(Position, out segment);
-				return Quaternion.Slerp(Path.transform.GetChild(segment).rotation, Path.transform.GetChild(segment + 1).rotation, t);
+				Transform from = Path.transform.GetChild(segment);
+				Transform to = Path.transform.GetChild(segment + 1);
+				if (Path.FaceAlongPath)
+				{
+					Vector3 direction = to.position - from.position;
+					if (direction.sqrMagnitude > 0f)
+					{
+						return Quaternion.LookRotation(direction, Vector3.up);
+					}
+				}
+				return Quaternion.Slerp(from.rotation, to.rotation, t);
 			}
 
 			public float GetPosition()
